The group list preview in the designer always draws exactly two buttons, 分组1 and 分组2. That is too few to judge how a longer list will look, and too many when only one group is planned. Code that creates the preview should be able to choose how many groups it draws, with the labels numbered on from 1. The choice should also work on a preview already on screen, which should redraw at once. A count below one should be refused with an out-of-range argument exception. Previews that make no choice must keep showing the same two buttons.

The preview fills its panel in UCDisplayGroupList_Loaded. The handler clears the children and runs a loop whose bound is the literal 2. The loop has no increment clause, because i moves forward inside the Content initializer through ++i. Nothing a caller passes or sets reaches that bound, so every preview has two buttons whatever the real list will hold. Someone laying out a list of five groups sees less than half of it and has to guess the rest.

The count should live on the control, not on the entity. mInfo is an EnityPreviewGroupList, and it is what GetInfo probably hands back for the designer to store. A number that only says how many sample buttons to draw has no place in saved data, and I would have to change a type defined elsewhere to put it there. A property on the control keeps the choice local to the preview, and the entity remains as it is.

I also consider a second constructor argument. It would cover the first drawing, but not a designer that wants to try three groups and then six on the same control. A settable property called GroupCount serves both cases: it can be set in an object initializer right after construction, or later while the control is showing. The constructor signature stays alone, so the property panel that passes new UCVSignalPreviewGroupList(mInfo) to its notifier and the code that returns one built from enityInfo compile as before. Neither sets a count, so both get the default of two.

Setting the property later means the building code can no longer sit only in the Loaded handler. I move it into a private BuildGroups method that the handler calls, and the setter calls the same method when IsLoaded is true. Before loading, the setter only stores the number, since Loaded is going to build the buttons anyway and doing it earlier would be wasted work. If the control is taken out of the tree, given a new count and put back, the next Loaded picks up the stored value.

Clearing the panel first now matters for two reasons. It already keeps a repeated Loaded from stacking a second pair, and it also has to discard the old buttons when the count changes on a loaded control. Without it, going from two to three would leave five buttons. The comment there should name both cases. The header comment and the loop comment both promise exactly two buttons, so they need correcting too.

The loop itself is better written plainly once the bound varies. Today i starts at 0, the initializer raises it to 1 and gives 分组1, then to 2 and gives 分组2, and the test i < 2 fails. With i starting at 1, the test i <= mGroupCount and an ordinary i++, the default count gives 分组1 and 分组2 in the same order and stops at 3. With GroupCount set to 4 the present lines have no equivalent; the new ones give 分组1 through 分组4. With 1 only 分组1 appears.

A count of zero or less would leave an empty panel, which looks like a broken preview and not like a choice. The setter therefore throws ArgumentOutOfRangeException before storing anything, so a refused value leaves the previous count and the buttons in place. Assigning the value already held returns early and leaves the existing buttons alone. I set no upper limit, because nothing in this code suggests a sensible one.

A test needs an STA thread and a way to raise Loaded, probably by hosting the control in a window. It should pin down that an untouched control shows two children labelled 分组1 and 分组2, that setting 4 before loading gives four, and that changing 4 to 1 after loading leaves a single 分组1. It should also check that 0 throws and that GroupCount still reads its earlier value afterwards.

@@ -1,6 +1,7 @@
 /*
- * Builds a designer preview of a group list. On Loaded it clears the panel and adds two
- * ImageToggleButtons labelled 分组1 and 分组2. Their size, spacing, orientation and images come from
+ * Builds a designer preview of a group list. On Loaded it clears the panel and adds GroupCount
+ * ImageToggleButtons labelled 分组1, 分组2 and so on; the default is two. Changing GroupCount on a
+ * loaded control builds them again. Their size, spacing, orientation and images come from
  * the EnityPreviewGroupList passed to the constructor. The IDesignerUC methods report that
  * entity's position, size and info, the item type and the control itself.
  */
@@ -18,7 +19,11 @@
     /// </summary>
     public partial class UCVSignalPreviewGroupList : UserControl, IDesignerUC
     {
+        const int DefaultGroupCount = 2;
+
         EnityPreviewGroupList mInfo;
+        int mGroupCount = DefaultGroupCount;
+
         public UCVSignalPreviewGroupList(EnityPreviewGroupList enity)
         {
             InitializeComponent();
@@ -28,16 +33,21 @@
 
         void UCDisplayGroupList_Loaded(object sender, RoutedEventArgs e)
         {
+            BuildGroups();
+        }
+
+        void BuildGroups()
+        {
             // Clearing first keeps a repeated Loaded event, such as when the control is re-added
-            // to the visual tree, from stacking a second pair of buttons.
+            // to the visual tree, from stacking a second set of buttons. It also drops the old
+            // buttons when GroupCount changes on a loaded control.
             panel.Children.Clear();
-            // The loop has no increment clause. i advances inside the Content initializer through
-            // ++i, so the labels are 分组1 and 分组2 and the body runs exactly twice.
-            for (int i = 0; i < 2; )
+            // i is the number shown in the label, so it starts at 1.
+            for (int i = 1; i <= mGroupCount; i++)
             {
                 ImageToggleButton back = new ImageToggleButton
                 {
-                    Content = "分组" + (++i)
+                    Content = "分组" + i
                 };
 
                 // HorizontalFixed fixes each button's width and splits Spacing into left and right
@@ -69,6 +79,33 @@
                 back.VerticalAlignment = VerticalAlignment.Center;
                 back.HorizontalAlignment = HorizontalAlignment.Center;
                 panel.Children.Add(back);
+            }
+        }
+
+        /// <summary>
+        /// Number of sample groups the preview draws, at least 1. It affects the preview only and
+        /// is not written to the entity.
+        /// </summary>
+        public int GroupCount
+        {
+            get { return mGroupCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                if (value == mGroupCount)
+                {
+                    return;
+                }
+
+                mGroupCount = value;
+                // Before loading, the Loaded handler builds the buttons with the stored count.
+                if (IsLoaded)
+                {
+                    BuildGroups();
+                }
             }
         }
 
